Once the daily plan list has had its display time it stays away until a plan changes or the player pauses, so unfinished plans are easily forgotten. Designers should be able to have the list come back by itself after a chosen stretch of free play while plans remain unfinished. Looking at the pause list should restart that wait. Existing scenes must behave as today unless this is turned on.

While the player is free and the free delay has run out, the present code does one of two things: it counts down the morning delay, or it takes Time.deltaTime off _showRemaining until that reaches zero. In this stretch of LateUpdate only the end of the morning delay sets _showRemaining to displayDuration again. With the default displayDuration of 6, the list uses up its 6 seconds and nothing here brings it back, however long the player wanders with plans still open.

The natural home for a reminder is the branch that already spends the display time, because it runs only when the player is free, the free delay is over and no morning showing is waiting. When _showRemaining is at zero there, I count elapsed time, and on reaching the interval I set _showRemaining to displayDuration. That makes the reminder an ordinary showing, still subject to the rule that showing needs rows, a free player, an elapsed free delay and display time left. Re-arming _morningPending instead would drag in the morning delay, which is a different setting, and raising a fake plan change would claim that something had been updated. A separate coroutine would need its own copy of the free and paused checks.

Take an interval of 120 with an unfinished plan. Under the present lines _showRemaining falls from 6 to 0 and stays there. Under the new ones the count starts when it hits 0, and after 120 seconds of counted free play _showRemaining becomes 6 again. With the interval at 0, the default, the elapsed count is held at 0 and _showRemaining follows the same path as now. The component is also added from code, with its fields set by name, and that setup simply gets the zero default.

Several cases need care. While display time remains the count is reset, so a plan update that puts the list up also starts the wait over. A completed day, an empty row list or a missing manager resets it too, since there is nothing to remind anyone about. Time spent busy is not counted but does not erase what has accumulated; otherwise a player who keeps interacting with things would never see a reminder. Pausing is different: that branch already treats the current update as seen, so it also clears the count, and the list does not pop up right after the player has read it on the pause sheet.

A test should pin down that an interval of 0 never re-arms the display, that a positive interval does so once the free time has accumulated, and that it repeats after the next showing ends. It should also check that a busy spell holds the count where it is, that a pause sends it back to zero, and that no reminder comes once the manager reports Completed.

@@ -15,6 +15,12 @@
 {
     [Header("Timing"), SerializeField, Min(0f)] private float morningDelay = 2f;
     [SerializeField, Min(.1f)] private float displayDuration = 6f;
+    [Tooltip("Seconds of free play without the list before it returns while plans are unfinished. 0 turns reminders off.")]
+    [SerializeField, Min(0f)] private float reminderInterval = 0f;
+    /// <summary>
+    /// Free time counted toward the next reminder. Busy time is left out but does not reset it.
+    /// </summary>
+    private float _reminderElapsed;
     [SerializeField, Min(.01f)] private float fadeDuration = .2f;
     [SerializeField, Min(0f)] private float freePlayerDelay = .35f, slideDistance = 600f;
     [SerializeField, Min(.01f)] private float slideDuration = .25f;
@@ -135,6 +141,8 @@
             // Pausing ends any gameplay showing and resets the free delay, and it marks the
             // current update as seen.
             _showRemaining = 0f; _morningPending = false; _freeRemaining = freePlayerDelay;
+            // The pause sheet shows the same plans, so the wait for a reminder starts over.
+            _reminderElapsed = 0f;
             _shownVersion = _requestVersion;
             UpdatePendingRows(true);
             SetPresentation(_pauseRows.Count > 0 ? Presentation.Pause : Presentation.Hidden);
@@ -153,7 +161,21 @@
                 _morningRemaining -= Time.deltaTime;
                 if (_morningRemaining <= 0f) { _morningPending = false; _showRemaining = displayDuration; }
             }
-            else if (_freeRemaining <= 0f) _showRemaining = Mathf.Max(0f, _showRemaining - Time.deltaTime);
+            else if (_freeRemaining <= 0f)
+            {
+                _showRemaining = Mathf.Max(0f, _showRemaining - Time.deltaTime);
+                // The wait starts over while display time is left, and no reminder is due when
+                // reminders are off or no unfinished plans remain.
+                bool unfinished = _rows.Count > 0 && _manager != null && !_manager.Completed;
+                if (_showRemaining > 0f || reminderInterval <= 0f || !unfinished) _reminderElapsed = 0f;
+                else
+                {
+                    _reminderElapsed += Time.deltaTime;
+                    // A reminder is an ordinary showing: it lasts displayDuration and ends early
+                    // if the player gets busy.
+                    if (_reminderElapsed >= reminderInterval) { _reminderElapsed = 0f; _showRemaining = displayDuration; }
+                }
+            }
         }
         else _freeRemaining = freePlayerDelay;
         // Showing needs rows, a free player, an elapsed free delay and display time left.
